Ending a memory capture works out how many bytes the heap changed by and then throws the number away, so the capture tells a developer nothing. Make the figure readable afterwards, with no figure while a capture is running or when none was ever started.

EndMemoryCapture forces a collection, subtracts _startMemory from the heap size and assigns the difference to a discard. The method returns void, so the one number the pair exists to produce is lost unless someone steps through the call in a debugger. With a baseline of 10,000,000 and 12,500,000 bytes at the end, the present code computes 2,500,000 and keeps nothing. I want that value to remain available after the call.

I could make EndMemoryCapture return the difference, but that changes the signature of a public method and would break anyone who passes it as an Action. A public static property with a private setter, MemoryCaptureResult, leaves both signatures alone and fits the existing design, since the baseline is already static and shared across instances. The class is probably used as a single instance anyway, because the container registers it as a singleton.

Once the number can be read, the missing-start case matters. Today _startMemory defaults to zero, so ending without a start computes the whole heap size, say 12,500,000, which would look like enormous growth. Making the baseline a nullable long fixes this without a branch: subtracting null gives null, so the result is null rather than misleading. Starting a capture also has to clear the previous result, otherwise an old figure could be taken for the running one. I clear it before reading the heap, so the baseline stays the last thing that method takes. The comments on the field and on EndMemoryCapture need to describe the null case instead of a zero baseline.

A shrinking heap yields a negative number, which I keep because it is a valid answer. Ending twice after one start still measures against the same baseline, and the later figure replaces the earlier one. Exact byte counts are not stable enough to assert, so a test should pin down that the result is null when ending without a start in a fresh process, null right after a start, and non-null after the matching end.

@@ -54,9 +54,9 @@
 		private RelayCommand _showThemeTestWindowCommand;
 		/// <summary>
 		/// This is static so the static capture methods share one baseline across instances. It
-		/// holds the total heap size read after a forced collection.
-		/// </summary>
-		private static long _startMemory;
+		/// holds the total heap size read after a forced collection, or null before the first start.
+		/// </summary>
+		private static long? _startMemory;
 		private RelayCommand _showOrderProcessingIssuesCommand;
 		private RelayCommand _showForgeCommand;
 		private RelayCommand _showNestPresetsCommand;
@@ -90,14 +90,24 @@
 		/// Passing true forces a collection before reading, so the baseline excludes objects that
 		/// are already unreachable.
 		/// </summary>
-		public static void StartMemoryCapture() => _startMemory = GC.GetTotalMemory(true);
+		public static void StartMemoryCapture()
+		{
+			MemoryCaptureResult = null;
+			_startMemory = GC.GetTotalMemory(true);
+		}
+
+		/// <summary>
+		/// Bytes the heap grew by during the last capture, negative when it shrank. Null until a
+		/// started capture has ended.
+		/// </summary>
+		public static long? MemoryCaptureResult { get; private set; }
 
 		/// <summary>
 		/// Subtracts the baseline from the current forced-collection heap size. For example,
-		/// 12,500,000 now minus 10,000,000 at start gives 2,500,000 bytes. Without a prior start,
-		/// the baseline is zero.
-		/// </summary>
-		public static void EndMemoryCapture() => _ = GC.GetTotalMemory(true) - _startMemory;
+		/// 12,500,000 now minus 10,000,000 at start stores 2,500,000 in MemoryCaptureResult.
+		/// Without a prior start, the result is null.
+		/// </summary>
+		public static void EndMemoryCapture() => MemoryCaptureResult = GC.GetTotalMemory(true) - _startMemory;
 
 		public RelayCommand ShowOrderProcessingIssuesCommand => _showOrderProcessingIssuesCommand ?? ( _showOrderProcessingIssuesCommand = new RelayCommand( ShowOrderProcessingIssues ) );
 
